The window tests only cover one side of several behaviours. Aux pruning is tested only for an aux device that lacks Aux, and never for one that keeps it. Both Init paths are tested only with EEPROM ticked. The tree tests never check that adding is refused outside edit mode, or that deleting one group spares its siblings. The settings test never checks that Test-leaf edits leave the item's own values alone. Each missing side could break unnoticed. The opposite cases should be covered with checks as strict as the existing ones.

The test class drives the main window through a MainHarness and reads results back from the tree, from h.Messages and from the MOTiV stand-in. Several of the features it exercises are tested from one side only. That leaves the other half of each behaviour free to drift.

Take the identity test. It adds Measure > Aux Voltage, switches h.Settings.DeviceAux to "keithley 2000" and connects. It then asserts that Measure has gone from ALL, that Aux Voltage has gone from Initialization, and that comboBox2 no longer offers Aux Voltage. The finally block puts "keithley 2450" back, so that is the default. Nothing checks that connecting with that default leaves the entry alone. If the model check simply always pruned, the existing test would still pass. The new case is a straight counterpart. It adds the same entry, asserts the precondition that DeviceAux is "keithley 2450", connects, and then expects both tree paths and the combo item to still be there. The precondition assert matters because the settings object is shared. If another test left it changed, a clear failure on that line is better than a confusing one further down.

Full Init has the same gap. FullInitClearsTheCoefficientsAndSavesWhenEepromIsTicked ticks InitEEPROMCheckBox and expects both h.Motiv.Coefficients and h.Motiv.Saved to be empty. The name itself says the save depends on the tick, but nothing holds the unticked branch to that. If Init saved unconditionally, a user who deliberately left EEPROM unticked would lose the stored coefficients, and no test would notice. The new case seeds the device the same way and unticks the box explicitly. Its default is not something the file shows, so I set it rather than rely on it. It waits for the same "교정계수 초기화 완료." message, then expects Coefficients to be empty and Saved to be non-empty. For the seed "calvin2 2 1.1 0.2" followed by "save", the live table and the saved copy both hold that coefficient before connecting. With the tick, both end empty. Without it, only the live table does.

Seeding now happens in two tests, so I move the two Ask lines into a small SaveCoefficient helper next to ConnectMotiv. That keeps the two tests on exactly the same starting state. The values sent do not change.

Selective Init is the larger piece. Today the test posts the SelectInitButton click with BeginInvoke, polls Application.OpenForms for the InitSelectForm, and ticks two ranges and the single CheckBox by hand. It presses btnRun and waits for a message that starts with "선택 Init 완료". A second selective case would repeat all of that, so I lift it into RunSelectiveInit. The helper takes the harness, the EEPROM choice and the node paths as params string[][]. It sets the CheckBox to the given value instead of always true. It also asserts each path exists before ticking it. At the moment a mistyped path surfaces as a NullReferenceException out of Find(...).Checked. With the assert, the failure names the path it could not find, joined with " > ". The existing test keeps every assertion it had: the exact summary "선택 Init 완료.\n전송 2건 / 생략 0건 / 실패 1건", the two keys "calcvamp2 2" and "calimin 1", and the 1 0 pairs parsed with InvariantCulture. Only the form handling moves into the helper.

The new selective case runs the same two ranges with EEPROM unticked. It keeps h.Motiv.Refuse = "save" on purpose. The refused save is the only reason the ticked run reports one failure, so keeping it armed turns it into a probe. If the unticked run tried to save anyway, the summary would read 실패 1건 instead of 실패 0건. So the case expects "선택 Init 완료.\n전송 2건 / 생략 0건 / 실패 0건", the same two keys holding 1 0, and an empty Saved. That checks both the count and the device state.

Another approach would be to put the unticked cases inside the existing tests as second phases. I decided against it. Each harness is a fresh window, and the device state after one Init would make the second phase's expectations depend on the first. Separate Facts keep each outcome readable on its own.

For the tree, the identity test's opening comment says "Adding to the tree needs edit mode". Every test turns edit mode on before TreeViewAdd, so the refusal itself is never tested. The new case sets EditCheckBox to false, picks Limit, clicks TreeViewAdd and expects ALL > Limit to be absent. Then it turns edit mode on, picks Limit again and clicks once more, and expects the node to be present. The second half proves the pick was valid, so the first null really comes from the edit-mode gate and not from a bad pick. I pick again after ticking the box because the file does not show whether toggling edit mode touches the combos. The tests always pick after EditMode, so I follow that order.

Deletion is only tested in the case where it removes the last child and takes the empty Source parent with it. The opposite case is missing: deleting one of several children must leave the parent and the other children in place. Limit alone adds exactly four groups, "Voltage High", "Voltage Low", "Current High" and "Current Low", so it is a good fixture. Selecting Voltage High and clicking TreeViewDelete should leave Limit with exactly "Voltage Low", "Current High", "Current Low", in that order. An over-eager empty-parent cleanup, or a delete that removes the wrong sibling, would fail this equality.

In EditedItemAndTestSettingsAreKeptForTheNextRun, selecting the Test leaf switches dataGridView2 to the test settings. Delay then lands in cfg.StableDelay and Current High Limit 1 in cfg.Points[0]. The test never checks that those edits stayed out of the item. Rows with the same labels appear in both grids, so a grid still bound to the item would pass the cfg assertion only if both were written. After the cfg check, I re-read the item through GetItemForNode and expect SourceDelay to still be 20 and TargetDac1 to still be "0.0004", not 30 and "0.0002". The finally block already restores CalSettings["1mA"] and removes the TestSettings key, so this adds nothing that needs undoing.

Shared settings are the edge case to watch. The new Aux case changes nothing. The Init cases touch only the stand-in device, which each harness owns. The tree cases touch only the tree. None of them needs a finally block, which matches the file's rule that a finally is needed only where a test changes a setting.

The modal form in the helper needs the same care as before. The click still goes through h.Form.BeginInvoke, and the ticking, checkbox and btnRun all run inside one h.Ui call. The UI thread is never blocked while the form is open, and the helper only returns after the summary message appears. A caller can assert on h.Messages right away.

The header comment lists the helpers tests use to act as the user would, so I add RunSelectiveInit there, since that is how the Init selection is now driven. The class comment naming jobs 5, 8, 9, 10 and 11 stays correct, because every new case belongs to one of those jobs.

Every existing check stays as strict as it was. The one change in behaviour is that a missing selection path now fails with a named assertion instead of a null dereference.

@@ -2,7 +2,8 @@
  * Exercises the main window's sequence tree, device identity and Init features through a
  * MainHarness. Controls are touched only inside h.Ui, so WinForms sees every change on its own
  * thread. Tests act as the user would: EditMode and Pick set the edit box and the three combos
- * before TreeViewAdd, Edit commits a dataGridView2 cell, and Menu fires a tree context-menu entry.
+ * before TreeViewAdd, Edit commits a dataGridView2 cell, Menu fires a tree context-menu entry, and
+ * RunSelectiveInit ticks ranges in the Init selection form and runs it.
  * Results are read back from treeView1 with Node and Find, from h.Messages, from h.Motiv's
  * Coefficients and Saved, and by sending raw lines with Ask to the TCP port h.Motiv listens on.
  * Settings a test changes are put back in finally blocks.
@@ -71,14 +72,32 @@
         }
 
         [Fact]
+        public void AuxVoltageIsKeptWhenTheAuxDeviceSupportsIt()
+        {
+            using (var h = new MainHarness())
+            {
+                // The counterpart of the pruning above: with the default aux device, which does
+                // support Aux, connecting leaves the entry, the Initialization copy and the
+                // comboBox2 item where they were.
+                EditMode(h);
+                Pick(h, "Measure", "Aux Voltage");
+                h.Click("TreeViewAdd");
+                Assert.Equal("keithley 2450", h.Settings.DeviceAux);
+                ConnectMotiv(h);
+                Assert.NotNull(Node(h, "ALL", "Measure", "Aux Voltage"));
+                Assert.NotNull(Node(h, "Initialization", "Measure", "Aux Voltage"));
+                Assert.Contains("Aux Voltage", h.Ui(() => h.Control<ComboBox>("comboBox2").Items.Cast<string>().ToList()));
+            }
+        }
+
+        [Fact]
         public void FullInitClearsTheCoefficientsAndSavesWhenEepromIsTicked()
         {
             using (var h = new MainHarness())
             {
                 // A coefficient is set and saved on the device before connecting, so the Init has
                 // to clear both the live table and the saved copy.
-                Ask(h.Motiv.Port, "calvin2 2 1.1 0.2");
-                Ask(h.Motiv.Port, "save");
+                SaveCoefficient(h);
                 ConnectMotiv(h);
                 // With the EEPROM box ticked the Init also saves, which is what leaves Saved
                 // empty.
@@ -91,34 +110,53 @@
         }
 
         [Fact]
+        public void FullInitWithoutEepromClearsTheTableButKeepsTheSavedCopy()
+        {
+            using (var h = new MainHarness())
+            {
+                // The same seeded device, but with the EEPROM box left unticked the Init only
+                // clears the live table; the copy saved before connecting survives.
+                SaveCoefficient(h);
+                ConnectMotiv(h);
+                h.Ui(() => h.Control<CheckBox>("InitEEPROMCheckBox").Checked = false);
+                h.Click("InitButton");
+                h.WaitFor(() => h.Messages.Contains("교정계수 초기화 완료."), 10, "init done");
+                Assert.Empty(h.Motiv.Coefficients);
+                Assert.NotEmpty(h.Motiv.Saved);
+            }
+        }
+
+        [Fact]
         public void SelectiveInitSendsIdentityLinesForTheChosenRanges()
         {
             using (var h = new MainHarness())
             {
                 ConnectMotiv(h);
                 h.Motiv.Refuse = "save";   // the EEPROM save fails on the device
-                // The selection form opens modally, so the click is posted with BeginInvoke and
-                // the test polls Application.OpenForms instead of blocking the UI thread.
-                h.Form.BeginInvoke(new Action(() => h.Click("SelectInitButton")));
-                h.WaitFor(() => Application.OpenForms.OfType<InitSelectForm>().Any(), 10, "the Init selection");
-                h.Ui(() =>
-                {
-                    var form = Application.OpenForms.OfType<InitSelectForm>().Single();
-                    var tree = All(form).OfType<TreeView>().Single();
-                    Find(tree.Nodes, "Source", "Voltage 2Probe", "2V").Checked = true;
-                    Find(tree.Nodes, "Measure", "Current", "200pA", "Minus").Checked = true;
-                    // The form has exactly one CheckBox, the EEPROM option; Single throws if that
-                    // ever changes.
-                    All(form).OfType<CheckBox>().Single().Checked = true;   // EEPROM
-                    All(form).OfType<Button>().Single(b => b.Name == "btnRun").PerformClick();
-                });
-                h.WaitFor(() => h.Messages.Any(m => m.StartsWith("선택 Init 완료")), 10, "selective init done");
+                RunSelectiveInit(h, true, new[] { "Source", "Voltage 2Probe", "2V" }, new[] { "Measure", "Current", "200pA", "Minus" });
                 // Two lines are sent and the refused save is the one failure. The device ends with
                 // keys calcvamp2 2 and calimin 1, each holding the pair 1 0, parsed with
                 // InvariantCulture so that a comma-decimal locale cannot break the check.
                 Assert.Contains("선택 Init 완료.\n전송 2건 / 생략 0건 / 실패 1건", h.Messages);
                 Assert.Equal(new[] { "calcvamp2 2", "calimin 1" }, h.Motiv.Coefficients.Keys.OrderBy(k => k));
                 Assert.All(h.Motiv.Coefficients.Values, v => Assert.Equal(new[] { 1.0, 0.0 }, v.Split(' ').Select(x => double.Parse(x, CultureInfo.InvariantCulture))));
+            }
+        }
+
+        [Fact]
+        public void SelectiveInitWithoutEepromSendsTheSameLinesAndDoesNotSave()
+        {
+            using (var h = new MainHarness())
+            {
+                ConnectMotiv(h);
+                // The save is still refused, so any attempt to save with the EEPROM option off
+                // would show up as a failure in the summary.
+                h.Motiv.Refuse = "save";
+                RunSelectiveInit(h, false, new[] { "Source", "Voltage 2Probe", "2V" }, new[] { "Measure", "Current", "200pA", "Minus" });
+                Assert.Contains("선택 Init 완료.\n전송 2건 / 생략 0건 / 실패 0건", h.Messages);
+                Assert.Equal(new[] { "calcvamp2 2", "calimin 1" }, h.Motiv.Coefficients.Keys.OrderBy(k => k));
+                Assert.All(h.Motiv.Coefficients.Values, v => Assert.Equal(new[] { 1.0, 0.0 }, v.Split(' ').Select(x => double.Parse(x, CultureInfo.InvariantCulture))));
+                Assert.Empty(h.Motiv.Saved);
             }
         }
 
@@ -170,6 +208,41 @@
         }
 
         [Fact]
+        public void TheAddButtonDoesNothingOutsideEditMode()
+        {
+            using (var h = new MainHarness())
+            {
+                // Without edit mode the pick leaves the tree as it was. Ticking the box and adding
+                // the same pick again then works, so the refusal came from the mode, not the pick.
+                h.Ui(() => h.Control<CheckBox>("EditCheckBox").Checked = false);
+                Pick(h, "Limit");
+                h.Click("TreeViewAdd");
+                Assert.Null(Node(h, "ALL", "Limit"));
+                EditMode(h);
+                Pick(h, "Limit");
+                h.Click("TreeViewAdd");
+                Assert.NotNull(Node(h, "ALL", "Limit"));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneGroupKeepsItsSiblingsAndParent()
+        {
+            using (var h = new MainHarness())
+            {
+                // Only a parent left with no children is cleaned up; removing one of the four
+                // Limit groups keeps Limit and the other three, in their order.
+                EditMode(h);
+                Pick(h, "Limit");
+                h.Click("TreeViewAdd");
+                h.Ui(() => h.Control<TreeView>("treeView1").SelectedNode = Node(h, "ALL", "Limit", "Voltage High"));
+                h.Click("TreeViewDelete");
+                Assert.Equal(new[] { "Voltage Low", "Current High", "Current Low" },
+                    h.Ui(() => Node(h, "ALL", "Limit").Nodes.Cast<TreeNode>().Select(n => n.Text).ToList()));
+            }
+        }
+
+        [Fact]
         public void EditedItemAndTestSettingsAreKeptForTheNextRun()
         {
             using (var h = new MainHarness())
@@ -207,6 +280,11 @@
                     Edit(h, "Current High Limit 1 (A)", "0.0002");
                     var cfg = (TestConfig)h.Call("GetOrCreateTestConfig", "Limit", "CV High Limit", "1mA");
                     Assert.Equal(new[] { "30", "0.5", "0.0002" }, new[] { cfg.StableDelay, cfg.TolerancePercent, cfg.Points[0] });
+
+                    // The Test edits land only in the TestConfig: the item keeps the Delay and
+                    // Current High Limit 1 it was given above.
+                    item = (CalibrationItem)h.Call("GetItemForNode", "Limit", "CV High Limit", "1mA");
+                    Assert.Equal(new object[] { 20, "0.0004" }, new object[] { item.SourceDelay, item.TargetDac1 });
                 }
                 finally
                 {
@@ -224,6 +302,40 @@
             // A filled model name shows the connection has finished. Tests wait on it before
             // checking anything that connecting changes.
             h.WaitFor(() => h.Control<TextBox>("ModelNameTextBox").Text != "", 10, "the model name");
+        }
+
+        // Sets one coefficient on the device over a link of its own and saves it, so both the live
+        // table and the saved copy hold it before the window connects.
+        private static void SaveCoefficient(MainHarness h)
+        {
+            Ask(h.Motiv.Port, "calvin2 2 1.1 0.2");
+            Ask(h.Motiv.Port, "save");
+        }
+
+        // Opens the Init selection, ticks each path and sets the EEPROM option, runs it and waits
+        // for the summary message.
+        private static void RunSelectiveInit(MainHarness h, bool eeprom, params string[][] paths)
+        {
+            // The selection form opens modally, so the click is posted with BeginInvoke and
+            // the test polls Application.OpenForms instead of blocking the UI thread.
+            h.Form.BeginInvoke(new Action(() => h.Click("SelectInitButton")));
+            h.WaitFor(() => Application.OpenForms.OfType<InitSelectForm>().Any(), 10, "the Init selection");
+            h.Ui(() =>
+            {
+                var form = Application.OpenForms.OfType<InitSelectForm>().Single();
+                var tree = All(form).OfType<TreeView>().Single();
+                foreach (string[] path in paths)
+                {
+                    TreeNode node = Find(tree.Nodes, path);
+                    Assert.True(node != null, "no such range: " + string.Join(" > ", path));
+                    node.Checked = true;
+                }
+                // The form has exactly one CheckBox, the EEPROM option; Single throws if that
+                // ever changes.
+                All(form).OfType<CheckBox>().Single().Checked = eeprom;   // EEPROM
+                All(form).OfType<Button>().Single(b => b.Name == "btnRun").PerformClick();
+            });
+            h.WaitFor(() => h.Messages.Any(m => m.StartsWith("선택 Init 완료")), 10, "selective init done");
         }
 
         private static void EditMode(MainHarness h) => h.Ui(() => h.Control<CheckBox>("EditCheckBox").Checked = true);
